Follow the player's Steam name and avatar while the game is running. Today both are read from Steam only when sign-in runs, so a player who renames themselves or picks a new picture in the Steam overlay keeps the old ones in the local profile, and the server keeps the old name, until the next sign-in. Other players then see a stale name for a whole session. A change made in Steam should reach the local profile straight away, and a new name should also reach the server when the player is online and signed in. Sign-in itself should behave as before.

The local profile takes its name from `SteamFriends.GetPersonaName()` and its picture from `GetAvatar_INTERNAL` in one place, the start of `Authenticate`. After that nothing in this path looks at the local player's persona again. The server side has the same shape: the name is compared with the `Local.User.LastName` preference and passed to `NetworkManager.SaveName` only in the branch that runs once the server has accepted the ticket. So a rename made while the game is open has no route to either the profile or the server.

Take a player whose stored last name is "Wolf" and who signs in as "Wolf". The comparison finds equal strings, the callback is invoked with true and no save is sent. If they then rename to "Fox" in the overlay, `userName` stays "Wolf" and the preference stays "Wolf", because nothing runs. Only the next sign-in reads "Fox", sees the difference and sends it.

With the new behaviour, Steam raises `PersonaStateChange_t` for the local id with the name flag set. The handler reads "Fox" from `GetPersonaName()`, puts it on the profile and, when the player is online and authenticated, goes through the same comparison as sign-in: "Wolf" differs from "Fox", so the preference becomes "Fox" and `SaveName` is called once. A second event carrying the same name finds "Fox" equal to "Fox" and sends nothing.

I prefer the Steam event to polling. Reading the persona name every few seconds would need another coroutine and would still lag, and it gives no cheap way to notice a new picture. The event carries both the user id and a set of change flags, which is what I need to tell a rename from an avatar change and from unrelated noise such as a status change.

The event reports any user Steam knows about, so the first thing the handler does is compare `m_ulSteamID` with the local id and leave if they differ. Without that check a friend changing their name would make us re-read our own data for nothing. After that the name and avatar flags are tested separately, because a single event can carry both.

The name save should not exist twice. Sign-in and the event need the same rule: compare with the stored name, store the new one, send it. I move that rule into `SendUserNameIfChanged`, which takes an action to run when it is done. Sign-in passes its callback there, so it is still invoked with true at once when the name is unchanged, and after the save response when it is not. The event has nobody waiting and passes null.

Being offline needs care. Sending a name without an accepted login would probably fail, and, worse, the preference would already hold the new name, so the next sign-in would see no difference and never send it. The handler therefore updates the profile in every case but calls the shared save only when `offlineMode` is false and the profile is authenticated. Renaming to "Fox" while offline leaves the preference at "Wolf", and the next accepted sign-in sends "Fox" through the existing comparison.

The same guard covers a rename that lands while the ticket exchange is still running. The profile already holds the new name by the time the server accepts the ticket, and the comparison reads `userInfo.userName` at that moment, so sign-in picks it up itself. What I do not change is that the preference is written before the save response arrives; a failed save is treated the same way in both paths, and altering that is a separate question.

`Authenticate` can run more than once, since the last thing it does is arm `waitAndRelogin`, which leads back to it. Registering a handler on each run would multiply the profile updates and avatar loads, so the handler is created only while its field is null. The profile is kept in a field that every run overwrites, and the handler reads that field when the event arrives, so it always writes to the profile of the latest sign-in rather than to one captured by the first.

For the picture I reuse `GetAvatar_INTERNAL`, now called through a small method shared by sign-in and the event. When Steam already holds the new image it is applied at once; when it is still loading, the old picture stays until the loaded event arrives. The comment there says the single handler keeps the callback from the call that registered it. That is harmless here because the delegate looks up the current profile when it runs, so it does not matter whether sign-in or a later change registered it.

That avatar handler now has to work for the whole session, not just for the seconds around sign-in. At present it sits in a local variable with a separate `avatarCallbackCreated` flag, so if the wrapper did not hold on to it, it could be collected while the flag still said it existed. Whether that can happen probably depends on the wrapper's version. Keeping the object itself in a field and testing it for null removes the doubt and makes the flag unnecessary. The persona handler is kept in a field for the same reason.

Nothing public changes: `SteamManager` still builds the platform with `new SteamSocialPlatform()`, and `NetworkManager` only checks for its type. A test should pin down four things: a name event for the local id while signed in updates the profile and sends one save; the same event offline updates the profile and leaves `Local.User.LastName` alone; an event for another id does nothing; and two runs of `Authenticate` followed by one rename still give one save. I also want to check that whatever draws the name and picture re-reads the profile after sign-in, since that lies outside this class.

@@ -5,6 +5,8 @@
  * the request calls Authenticate again if no ticket result stops it. The result handler first
  * stops that coroutine. Friends, user profiles and avatars are resolved through Steam callbacks
  * that can arrive later, so results go back through delegates rather than return values.
+ * Once sign-in has started, name and avatar changes the player makes in Steam are followed for the
+ * rest of the session.
  */
 using System;
 using System.Collections.Generic;
@@ -60,10 +62,18 @@
         /// </summary>
         private Coroutine waitAndRelogin;
         /// <summary>
-        /// Set once the avatar-loaded callback is registered, so later pending avatars add no more
-        /// handlers.
-        /// </summary>
-        private bool avatarCallbackCreated;
+        /// The avatar-loaded handler, created once and kept for the whole session, so later pending
+        /// avatars add no more handlers.
+        /// </summary>
+        private Callback<AvatarImageLoaded_t> avatarCallback;
+        /// <summary>
+        /// Handler for the local player's own name and avatar changes, created once.
+        /// </summary>
+        private Callback<PersonaStateChange_t> localPersonaCallback;
+        /// <summary>
+        /// Profile of the latest Authenticate call, which later Steam changes are written to.
+        /// </summary>
+        private LocalProfile watchedProfile;
 
         /// <summary>
         /// Runs the delay on the host MonoBehaviour; the returned handle lets a caller cancel it.
@@ -105,11 +115,10 @@
             userInfo.SetUserID(userId.ToString());
             userInfo.SetUserName(SteamFriends.GetPersonaName());
             
+            watchedProfile = userInfo;
+            WatchLocalPersona();
             // Avatar loading runs on its own and may finish after authentication.
-            GetAvatar_INTERNAL(steamId, (uid, avatar) =>
-            {
-                userInfo.SetPlatformAvatar(this, avatar);
-            });
+            LoadLocalAvatar(steamId);
 
             var language = LocalizationSystem.GetSteamLanguage(SteamApps.GetCurrentGameLanguage());
             // Both Steam Chinese variants fold into the single Chinese entry, and the
@@ -214,21 +223,8 @@
                         // Only a server-accepted ticket is cached, for reuse when a later Steam
                         // request fails.
                         PlayerPrefs.SetString("Social.Steam.LastTicket", Convert.ToBase64String(ticketEncrypted));
-                        // The name goes to the server only when it differs from the last saved
-                        // one, and the callback then waits for that save.
-                        var lastUserName = PlayerPrefs.GetString("Local.User.LastName", string.Empty);
-                        if (lastUserName != userInfo.userName)
-                        {
-                            PlayerPrefs.SetString("Local.User.LastName", userInfo.userName);
-                            NetworkManager.SaveName(userInfo.userName, true, resp =>
-                            {
-                                callback.Invoke(true);
-                            });
-                        }
-                        else
-                        {
-                            callback.Invoke(true);
-                        }
+                        // When the name has to be saved, the callback waits for that save.
+                        SendUserNameIfChanged(userInfo, () => callback.Invoke(true));
 
                         // Friends load apart from the login callback and are pushed to the
                         // server's Steam friends list.
@@ -269,6 +265,70 @@
             // Watchdog: if no result stops it within 30 seconds plus the backoff, Authenticate
             // runs again.
             waitAndRelogin = WaitAndRelogin(user, callback, false);
+        }
+
+        /// <summary>
+        /// Loads the local player's avatar into the profile that is current when the image arrives.
+        /// </summary>
+        private void LoadLocalAvatar(CSteamID steamId)
+        {
+            GetAvatar_INTERNAL(steamId, (uid, avatar) =>
+            {
+                watchedProfile.SetPlatformAvatar(this, avatar);
+            });
+        }
+
+        /// <summary>
+        /// Follows name and avatar changes made in Steam after sign-in. Repeated calls add no more
+        /// handlers.
+        /// </summary>
+        private void WatchLocalPersona()
+        {
+            if (localPersonaCallback != null) return;
+
+            localPersonaCallback = Callback<PersonaStateChange_t>.Create(pCallback =>
+            {
+                // Steam reports changes of friends here too.
+                var steamId = SteamUser.GetSteamID();
+                if (pCallback.m_ulSteamID != steamId.m_SteamID) return;
+
+                if ((pCallback.m_nChangeFlags & EPersonaChange.k_EPersonaChangeName) != 0)
+                {
+                    watchedProfile.SetUserName(SteamFriends.GetPersonaName());
+                    // Without a login the stored name stays as it is, so the next sign-in sends
+                    // the new one.
+                    ILocalUser user = watchedProfile;
+                    if (!offlineMode && user.authenticated)
+                    {
+                        SendUserNameIfChanged(watchedProfile, null);
+                    }
+                }
+
+                if ((pCallback.m_nChangeFlags & EPersonaChange.k_EPersonaChangeAvatar) != 0)
+                {
+                    LoadLocalAvatar(steamId);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Sends the name to the server only when it differs from the last saved one. onDone may be
+        /// null; it runs after the save, or at once when there is nothing to save.
+        /// </summary>
+        private void SendUserNameIfChanged(LocalProfile userInfo, Action onDone)
+        {
+            var lastUserName = PlayerPrefs.GetString("Local.User.LastName", string.Empty);
+            if (lastUserName == userInfo.userName)
+            {
+                onDone?.Invoke();
+                return;
+            }
+
+            PlayerPrefs.SetString("Local.User.LastName", userInfo.userName);
+            NetworkManager.SaveName(userInfo.userName, true, resp =>
+            {
+                onDone?.Invoke();
+            });
         }
 
         public override void Invite(IProfile profile, string userData = null)
@@ -457,10 +517,9 @@
             {
                 // The single handler keeps the callback from the call that registered it and
                 // serves every later avatar load.
-                if (!avatarCallbackCreated)
-                {
-                    avatarCallbackCreated = true;
-                    var avatarCallback = Callback<AvatarImageLoaded_t>.Create(pCallback =>
+                if (avatarCallback == null)
+                {
+                    avatarCallback = Callback<AvatarImageLoaded_t>.Create(pCallback =>
                     {
                         // An image handle of 0 in the loaded event means no image, so null goes
                         // out.
